The shared ISNULL-to-NVL base decides whether to claim a call by classifying the original T-SQL node, but it builds the NVL from the converted node, whose arguments it never checks. If the converted call does not have exactly two arguments, a claimed call either fails halfway, with a migration status already recorded, or silently loses its extra arguments. These replacers should claim a call only when both the source call and the converted call have a value and a fallback. A failure while preparing the NVL arguments must leave no status behind. Ordinary two-argument calls must convert as they do today.

IsApplicable works with two trees. It tests the name of the converted node, then picks `context.OriginalNode as SqlFunctionExpr ?? node` and hands that candidate to TSqlIsNullDatetimeFallback.Get. BuildNvl works on the converted node: it reads `arguments[0]` and `arguments[1]` from it and passes exactly those two to the new argument list. So the decision rests on one node and the construction on another, and nothing in these lines confirms that the two still have the same shape.

The two trees can differ whenever OriginalNode is a function call, because the node passed in has already been through conversion. Get probably rejects a source call that is not a proper two-argument ISNULL, though that still has to be checked. Even if it does, it receives only the candidate as the call to classify, so a converted node with another argument count passes unnoticed once the classification matches Kind.

Take a source call ISNULL(d, 0) that is classified as this replacer's Kind, while the converted node holds only d. Today IsApplicable returns true, BuildNvl sets the status on the original node, and then `arguments[1]` fails because there is no second argument. The source call is left with a status for a rewrite that never happened. With the new check, the converted node does not match the two-element pattern, so IsApplicable returns false before classification, and this class records nothing.

The opposite case is quieter. If the converted node holds d, 0 and 1, the present code builds NVL from d and the supplied fallback, and the third argument disappears without a trace. Under the new lines that call is not claimed either. For the normal case, ISNULL(d, 0) with two arguments in both trees, both checks pass, classification runs on the same candidate as before, and the result is still NVL with d first and the replaced fallback second.

I put the check in IsApplicable and not in BuildNvl. By the time BuildNvl runs the call has been claimed, so the only choices there are to throw or to return something wrong. Declining early lets the call be treated as one this replacer does not handle. The day-count and unresolved-fallback replacers both derive from this base, so one check here covers them, and the signatures of IsApplicable and BuildNvl stay as they are. A list pattern expresses "exactly two" directly, and the file already uses collection expressions, so the language version allows it.

The order inside BuildNvl also needs to change. ToRegularArgument and the argument copies can still fail for reasons the count does not reveal, so I prepare the argument list first and set the status afterwards. I keep the status ahead of the final `node.Copy`, as it is now. When there is no original function node, the status goes on `node` itself, and Copy may carry it over to the new NVL; moving the status after that call could change what the result holds. A failure in that last Copy would therefore still leave a status, which I accept.

The choice of source node currently appears twice, once for classification and once for the status. Both must mean the same call, so I give it one small private helper. The shape test gets another, since it applies to both nodes. When OriginalNode is not a function call, the candidate is `node` and the test simply runs twice, which is harmless. On a shape mismatch localContext keeps the None it is given at the start, while a mismatch of Kind still hands back the classification as before.

Tests should pin down that a matching source call with a one-argument or three-argument converted node is not claimed, and that its source node carries no status from this class. They should also cover a source call with the wrong argument count, and an ordinary two-argument call with and without an OriginalNode, checking both the NVL and the recorded status. The header comment and the class documentation need to describe the new condition, because the comment currently presents the Kind comparison as the whole test.

@@ -1,5 +1,6 @@
 /*
  * Shared logic for replacers that each rewrite ISNULL into NVL for one fallback kind. IsApplicable
+ * first checks that the source call and the converted call both have exactly two arguments. It then
  * classifies the call and matches only when the result equals this replacer's Kind, so none of the
  * replacers here match a call classified as None.
  */
@@ -19,6 +20,11 @@
 /// Base for replacers that rewrite a T-SQL ISNULL with a datetime-typed fallback into NVL,
 /// each one handling a single <see cref="TSqlIsNullDatetimeFallback.FallbackKind" />.
 /// </summary>
+/// <remarks>
+/// Classification reads the original T-SQL call while the NVL is built from the converted one, so a
+/// call is claimed only when both consist of exactly a checked value and a fallback. Any other call
+/// is not claimed, and this class records no migration status for it.
+/// </remarks>
 public abstract class TSqlIsNullDatetimeFallbackReplacerBase
     : TSqlSingleReplaceAstDelegate<SqlFunctionExpr, SqlFunctionExpr, TSqlToSnowContext, TSqlIsNullDatetimeFallback>
 {
@@ -34,14 +40,19 @@
         out TSqlIsNullDatetimeFallback localContext)
     {
         localContext = TSqlIsNullDatetimeFallback.None;
-        if (node.Name is not TSqlSingleNameExpr)
+        if (node.Name is not TSqlSingleNameExpr || !HasValueAndFallback(node))
         {
             return false;
         }
 
         // Classification uses the original T-SQL node when the context has one, so type resolution
         // and the cached result refer to the source tree.
-        var candidate = context.OriginalNode as SqlFunctionExpr ?? node;
+        var candidate = SourceCall(node, context);
+        if (!HasValueAndFallback(candidate))
+        {
+            return false;
+        }
+
         localContext = TSqlIsNullDatetimeFallback.Get(candidate, context);
         return localContext.Kind == Kind;
     }
@@ -52,16 +63,27 @@
         SqlExpr fallback,
         FunctionMigrationStatus status)
     {
-        // The status is set on the original node, but the NVL is built from the converted node:
-        // its first argument is kept and only the second argument's expression is replaced.
-        var originalNode = ctx.OriginalNode as SqlFunctionExpr ?? node;
-        originalNode.SetMigrationStatus(ctx.ItemInstance, status);
+        // The NVL is built from the converted node: its first argument is kept and only the second
+        // argument's expression is replaced.
         var arguments = node.ArgumentList.Arguments;
         var convertedFallback = arguments[1].ToRegularArgument().Copy(expr: fallback, trackerTokenSource: ctx);
         var argumentList = node.ArgumentList.Copy([arguments[0], convertedFallback], ctx);
+
+        // The status is set on the original node, and only once the arguments are ready, so a failure
+        // while preparing them leaves no status for a rewrite that did not happen.
+        SourceCall(node, ctx).SetMigrationStatus(ctx.ItemInstance, status);
         return node.Copy(Sql.SingleNameExpr("NVL"), argumentList, ctx);
     }
 
     protected static SqlExpr ConvertedFallback(SqlFunctionExpr node)
         => node.ArgumentList.Arguments[1].ToRegularArgument().Expr;
+
+    // The call that classification and migration status refer to: the original T-SQL node when the
+    // context has one, otherwise the node being replaced.
+    private static SqlFunctionExpr SourceCall(SqlFunctionExpr node, TSqlToSnowContext context)
+        => context.OriginalNode as SqlFunctionExpr ?? node;
+
+    // BuildNvl keeps the first argument and replaces the second, so any other count cannot be rebuilt.
+    private static bool HasValueAndFallback(SqlFunctionExpr call)
+        => call is { ArgumentList.Arguments: [_, _] };
 }
